When a server answers but lacks the role, class or method that was asked for, or cannot run the query, the user only reads that it "svarede med en fejl". WMI's own error codes for those cases are not recognised either, so with an unspecific failure kind the problem is reported as Other. Such failures should be classified from the code, and the Danish sentence should say what is missing or unsupported, keeping the server's own message.

The classification already distinguishes NotAvailable and NotSupported, but only by the CIM error name in `kind`. The numeric arms just before that fallback deal with unreachable hosts and timeouts, and a WMI code such as 0x8004100E, the invalid namespace code, drops through to `kind switch`. If the kind there is only "Failed", the result is `ServerAccessProblem.Other`, even though the number says exactly what went wrong.

The text has a second gap. Timeout and Unreachable have sentences of their own, while NotAvailable and NotSupported share the catch-all, "svarede med en fejl over", followed by the reason and whatever message came back. So even a correctly classified missing namespace reads like an unexplained fault. The reader most needs to know that the connection worked and that the server simply does not have the thing, often because a role is not installed.

I could add the WMI codes as more numeric arms that return a problem directly. That would fix the classification, but the sentence also needs to know whether a namespace, a class or a method is missing, and `ServerAccessProblem` is too coarse for that. I would then need the same codes in a second table. Translating the code to its CIM name first, in `CimName`, lets the existing name switch decide the problem and lets `Missing` choose the wording from the same name. An unlisted code, or no code at all, gives the kind back untouched, so those failures are classified as before.

Take host srv01, protocol DCOM, code 0x8004100E, kind "Failed" and message "Invalid namespace". Under the present lines the problem is Other and the sentence opens with "srv01 svarede med en fejl over DCOM". Under the new ones the name becomes "InvalidNamespace", the problem NotAvailable, and the sentence says that srv01 answered, but that the WMI namespace does not exist and the role or feature is probably not installed. The reason in parentheses and ": Invalid namespace" still follow. With code 0x80041018 and kind "Failed", the result goes from Other to NotSupported, and the text says the server does not support the query.

One consequence is deliberate: for the seven translated codes the number now wins over a kind that disagrees. Code 0x80041002 with kind "Timeout" is Timeout today and becomes NotAvailable. That agrees with the class summary, which puts the error code ahead of the kind. The wording about roles and Windows versions stays at "sandsynligvis", because the code proves that something is absent, not why. The CIM source throws the described exception in one place and keeps it in a variable in another; whether it branches on the problem there still has to be checked, since more failures now arrive as NotAvailable or NotSupported.

The message tail moves into `Detail` so that three sentences can share it, and it gives the same full stop for a blank message and the same trimmed text otherwise. Tests should pin each of the seven codes with kind "Failed", the name-only route for "InvalidClass", an unlisted code with "Failed" that remains Other with its old sentence, and a blank message ending in a full stop. A case with "NotFound" should cover the general wording, which names neither namespace, class nor method.

@@ -7,7 +7,7 @@
 /// Turns a failed read into a <see cref="ServerAccessException"/>: the problem from the Windows or
 /// WMI error code when there is one, else from the kind of failure (the CIM error name), and a
 /// Danish sentence naming the host, the protocol, the area and, when access was refused, the
-/// account and the right it needs.
+/// account and the right it needs, or, when the server lacks what was asked for, what is missing.
 /// </summary>
 public static class ServerErrors
 {
@@ -32,8 +32,11 @@
             ServerAccessProblem.Timeout => $"{host} svarede ikke over {protocol}{what}.",
             ServerAccessProblem.Unreachable =>
                 $"{host} kunne ikke nås over {protocol} ({reason}): navnet er forkert, serveren er slukket, protokollen er ikke slået til, eller en firewall blokerer.",
-            _ => $"{host} svarede med en fejl over {protocol}{what} ({reason})" +
-                (string.IsNullOrWhiteSpace(message) ? "." : ": " + message.Trim()),
+            ServerAccessProblem.NotAvailable =>
+                $"{host} svarede over {protocol}{what}, men {Missing(CimName(code, kind))} ({reason})" + Detail(message),
+            ServerAccessProblem.NotSupported =>
+                $"{host} svarede over {protocol}{what}, men understøtter ikke forespørgslen ({reason})" + Detail(message),
+            _ => $"{host} svarede med en fejl over {protocol}{what} ({reason})" + Detail(message),
         };
         return new ServerAccessException(problem, text) { Code = code };
     }
@@ -45,7 +48,7 @@
         0x800706BA or 0x80338012 or 0x80338126 => ServerAccessProblem.Unreachable,
         // WBEM_S_TIMEDOUT, ERROR_TIMEOUT, the WS-Management operation timeout.
         0x00040004 or 0x800705B4 or 0x80338029 => ServerAccessProblem.Timeout,
-        _ => kind switch
+        _ => CimName(code, kind) switch
         {
             "AccessDenied" => ServerAccessProblem.AccessDenied,
             "Timeout" or "InvalidOperationTimeout" => ServerAccessProblem.Timeout,
@@ -54,4 +57,29 @@
             _ => ServerAccessProblem.Other,
         },
     };
+
+    /// <summary>The CIM error name that a WMI error code stands for, else the kind as given.</summary>
+    private static string CimName(uint? code, string kind) => code switch
+    {
+        0x80041002 => "NotFound", // WBEM_E_NOT_FOUND
+        0x8004100C => "NotSupported", // WBEM_E_NOT_SUPPORTED
+        0x8004100E => "InvalidNamespace", // WBEM_E_INVALID_NAMESPACE
+        0x80041010 => "InvalidClass", // WBEM_E_INVALID_CLASS
+        0x80041018 => "QueryLanguageNotSupported", // WBEM_E_INVALID_QUERY_TYPE
+        0x8004102E => "MethodNotFound", // WBEM_E_INVALID_METHOD
+        0x80041055 => "MethodNotAvailable", // WBEM_E_METHOD_NOT_IMPLEMENTED
+        _ => kind,
+    };
+
+    /// <summary>What the server lacks, and the likely reason, as the end of a Danish sentence.</summary>
+    private static string Missing(string name) => name switch
+    {
+        "InvalidNamespace" => "WMI-navnerummet findes ikke; rollen eller funktionen er sandsynligvis ikke installeret",
+        "InvalidClass" => "WMI-klassen findes ikke; rollen mangler sandsynligvis, eller Windows-versionen er for gammel",
+        "MethodNotAvailable" or "MethodNotFound" => "WMI-metoden findes ikke; Windows-versionen er sandsynligvis for gammel",
+        _ => "det, der blev spurgt efter, findes ikke",
+    };
+
+    private static string Detail(string message) =>
+        string.IsNullOrWhiteSpace(message) ? "." : ": " + message.Trim();
 }
